Objects turned into bytes always come out as plain UTF-8 JSON. Every record in a list repeats its type name and all its field names, so long lists cost far more space than their values need, and a caller storing or sending them can do nothing about it. Callers should be able to ask for a compressed result, and should never get something larger than the plain form for asking. Reading must accept both forms without being told which one it has. Calls that do not ask must keep producing exactly today's bytes, and existing data must still load.

The write side is one expression: ObjectToByteArray serializes the object with the shared settings and hands the string to Encoding.UTF8.GetBytes. The read side mirrors it, decoding the whole array as UTF-8 and passing the text to JsonConvert.DeserializeObject. Nothing sits between the text and the bytes, so the size of the result is the size of the JSON.

That JSON is wordy by design. The class summary says that type names are kept so that a read gives back the written types, and that every field is kept, public or not. For a list of similar records this means the same names over and over, with only the values differing. The program mostly passes lists of such records through here, and it also turns a fighter record into bytes for the opponent's profile. Repeated names are what a general compressor handles best, so gzip from the standard library fits without touching what is serialized.

The other way to shrink the output would be to trim the JSON itself, by leaving out type names or default values. I reject that: the type names are what makes the casts on the reading side work, and dropping values would change what a reader gets back. Compressing the finished bytes leaves the content alone and undoes itself exactly.

I want the choice to belong to the writer, so I add an overload of ObjectToByteArray with a compress flag. An optional parameter on the present method would look shorter, but it would change that method's signature for code already compiled against it. With a separate overload, a call with one argument still binds to the one-argument method, whose body stays as it is, so its bytes do not change. Compressing by default is out for the same reason: anything that reads these bytes with the present code, such as an older copy of the program, could not parse them. Whoever turns the flag on has to be sure that the reading end has this code too.

The reader should not need a matching flag, because then every caller would have to remember how its data was written. Gzip data starts with the bytes 0x1F 0x8B. Text produced by the serializer starts with a printable character such as an opening brace, a quote, a digit or the n of null, so it can never be mistaken for gzip. Checking those two bytes in ByteArrayToObject is enough, and no marker of our own has to be invented.

Small inputs need care, since gzip adds a header and a trailer of 18 bytes in total. Take a null object: the JSON is the text null, four bytes starting with 0x6E. The present method returns those four bytes. With the flag set, the compressed form is necessarily longer than four bytes, so the overload compares lengths and returns the plain four. The reader sees no gzip start and parses them as it does now. A caller can therefore set the flag without thinking about size.

For the opposite case, take an array that begins 0x1F 0x8B. Today it is decoded as if it were text, the first character is a control character, and the JSON reader rejects it. After the change it is unpacked first and the resulting JSON goes through the same DeserializeObject call with the same settings. If such data is damaged, the failure will probably come from the gzip stream as an InvalidDataException instead of a JSON exception, which seems fair because it never could be read before.

Two edge cases on reading must not drift. An empty array currently decodes to an empty string, for which DeserializeObject returns null; the length check lets it pass untouched. A null array currently fails inside GetString with an ArgumentNullException; the null check in IsCompressed sends it on to that same call, so callers do not start getting a NullReferenceException. On the writing side, the gzip stream has to be closed before the memory stream is copied out, otherwise the end of the data is missing, hence the nested using blocks.

A test should pin down that a long list written with the flag is shorter than without it, starts with the two gzip bytes and reads back to the same type and values. It should also check that a null object gives the same four bytes either way, that passing false matches the one-argument call, and that plain bytes, an empty array and a null array behave as they do today. The class summary gets a sentence about the two forms, since it otherwise describes the bytes as JSON only.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -9,7 +11,8 @@
 /// <summary>
 /// Turns objects into bytes and back through JSON, keeping type names so a read gives back the
 /// written types. Like the binary serializer of the engine's platform, it keeps every field, public
-/// or not, except [NonSerialized] ones, delegates and engine objects, and no property.
+/// or not, except [NonSerialized] ones, delegates and engine objects, and no property. The JSON can
+/// be compressed on request; a read recognizes either form.
 /// </summary>
 public static class ObjectSerializer
 {
@@ -25,9 +28,59 @@
         return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(obj, _settings));
     }
 
+    /// <summary>
+    /// With compress set, gives the gzip form of the JSON, or the plain one where gzip would not
+    /// make it smaller. ByteArrayToObject reads both.
+    /// </summary>
+    public static byte[] ObjectToByteArray(this object obj, bool compress)
+    {
+        byte[] plain = ObjectToByteArray(obj);
+        if (!compress)
+        {
+            return plain;
+        }
+        byte[] compressed = Compress(plain);
+        return compressed.Length < plain.Length ? compressed : plain;
+    }
+
     public static object ByteArrayToObject(this byte[] data)
     {
+        if (IsCompressed(data))
+        {
+            data = Decompress(data);
+        }
         return JsonConvert.DeserializeObject(Encoding.UTF8.GetString(data), _settings);
+    }
+
+    /// <summary>
+    /// Gzip data starts with 0x1F 0x8B, which no JSON text does.
+    /// </summary>
+    private static bool IsCompressed(byte[] data)
+    {
+        return data != null && data.Length > 1 && data[0] == 0x1F && data[1] == 0x8B;
+    }
+
+    private static byte[] Compress(byte[] data)
+    {
+        using (MemoryStream output = new MemoryStream())
+        {
+            // The gzip stream writes its last bytes when it is closed.
+            using (GZipStream gzip = new GZipStream(output, CompressionMode.Compress))
+            {
+                gzip.Write(data, 0, data.Length);
+            }
+            return output.ToArray();
+        }
+    }
+
+    private static byte[] Decompress(byte[] data)
+    {
+        using (GZipStream gzip = new GZipStream(new MemoryStream(data), CompressionMode.Decompress))
+        using (MemoryStream output = new MemoryStream())
+        {
+            gzip.CopyTo(output);
+            return output.ToArray();
+        }
     }
 
     private class FieldsResolver : DefaultContractResolver
